Evidence documents and their database records can drift apart. Removing a document deletes the file before the record, so if the record removal fails, the list still offers a document that no longer exists. Uploading saves the file before the parameter is checked and before the record is inserted, so a failed upload leaves a stray file that nothing refers to. When either database step reports no success without raising an error, the user is told nothing. A failed attach or detach should leave files and records as they were and show an error.

The evidence file on disk and its database record are only useful together. The stored name is a GUID plus the extension, and the record carries that same GUID, so a record without a file is a dead entry and a file without a record is something no user can reach. The header says every action reports its outcome, yet both the attach and the remove code can finish in a half-done state, and can do so without a word.

On the remove side, the present code calls File.Delete as soon as it finds the file, and only afterwards fills in the schema and calls oEvidence.Remove. Anything that goes wrong in between or inside that call, including a PPID that Convert.ToInt32 rejects, leaves the record in place with its file already gone for good. The comment there states the order openly, so this is a design weakness rather than a slip.

The upload side has the mirror image. fuDoc.SaveAs runs first, then the PPID query value is tested, and the else branch throws "Parameter Id is null" with the file already written. A value that is present but not numeric gets past the emptiness test and fails in Convert.ToInt32, again after the save. An Insert that throws, or that returns something other than 1, leaves the same kind of orphan.

The second half of the problem is silence. Both branches act only on a result of 1, and the comments admit it: after an insert, any other result gives no message, and after a removal, the message and the list stay as they were. After a failed removal, a success message from an earlier action may even still be on the page, which is worse than nothing.

For removal, the obvious cure is to swap the two steps: record first, then file. I don't want that as it stands, because the present order has one good property. If the file is in use, File.Delete throws before the record is touched, and the user can simply try again. With a plain swap, the record would be gone by the time the locked file is discovered, and the file would be stranded.

So I move the file aside instead of deleting it. SetEvidenceAside renames it by appending ".removing" in the same folder, the record is removed, and only then is the renamed file deleted. If the result is not 1, or the call throws, RestoreEvidence gives the file its stored name back. A file that is locked against deletion normally refuses a rename too, so that case still stops before the record is touched. A rename within one folder is also cheap and copies no bytes.

I do the renaming just before the Remove call, after the schema has been filled, so a bad PPID fails while the file is still under its proper name. The restoring sits in a finally block guarded by result != 1. Since result starts at 0, that one condition covers both an unsuccessful return value and an exception, and the original exception carries on to whatever handles it. After a plain unsuccessful return, the new else branch throws, so it ends up as an error like any other failure.

Take a removal with Id "3f2a" and extension ".pdf", where oEvidence.Remove returns 0. Today 3f2a.pdf is deleted, the result fails the comparison with 1, and the user sees no change on the page, yet a later Open has no file to find. With the new lines the file becomes 3f2a.pdf.removing, the 0 sends it back to 3f2a.pdf, and "Document could not be detached" is raised. If Remove returns 1, the renamed file is deleted and the existing success message appears as it does now.

For uploading, the PPID test and its conversion move ahead of the save. The "Parameter Id is null" text stays, and the check still sits inside the accepted-extension branch, so a disallowed extension is reported first, as before. The file is then saved and the record inserted inside one try, with a finally that deletes the file unless the result is 1. Having SaveAs inside the try matters too, because a save that breaks off midway, say on a full disk, can leave a partial file.

Take a permitted "plan.pdf" uploaded with PPID empty: today a GUID-named .pdf is written and then "Parameter Id is null" is thrown; afterwards the same message comes with nothing written. With PPID "12" and an Insert that returns 0, today the file stays and no message is set. Afterwards the file is deleted and "Document could not be attached" is thrown, which the upload's click handler probably shows the way it shows the other upload errors.

Clean-up needs a little care of its own. If deleting the saved upload fails inside the finally, a new exception would hide the one that explains the failure. If deleting the renamed file fails after the record is gone, the document really is detached and an error would mislead. DeleteLeftover therefore ignores IOException and UnauthorizedAccessException, and nothing broader. It also accepts null, which is what SetEvidenceAside returns when the file was already missing, so a record whose file has vanished can still be removed.

This does not turn disk and database into one transaction. If the process dies between the rename and the record removal, the record stays and the file sits under its temporary name, which is still recoverable, whereas today it would be lost. If Insert throws after the database has actually stored the row, the upload is deleted while a record exists. I accept that, since an exception gives no way to tell the two cases apart.

The one assumption worth checking is that 1 really is the only success value of Insert and Remove. The present code already treats it that way by showing success only then, but now another value also undoes the disk work. The session entry AttachEvidence, set and read by the template pages, plays no part in any of this, and the stored names and record fields keep their form.

Tests should substitute the business object so that its result can be chosen. For both actions I would pin down a result of 1, a result of 0 and a thrown exception, checking each time which files are in the folder and which message is raised. An upload with an empty PPID and one with a non-numeric PPID should leave the folder unchanged. A removal whose file is already missing should still succeed, and one whose file is held open should fail without oEvidence.Remove being called.

@@ -4,8 +4,10 @@
  * name plus its extension in ~/pem/PemEvidences/ and stores that GUID, the original name, the
  * content type and the extension through the assessment evidence business object. The repeater's
  * Open and Remove commands rebuild the stored file name from those same values. GetEvidencePath
- * confines the resolved path to the evidence folder. Every action reports its outcome through
- * lblMessage and the paired success and error images.
+ * confines the resolved path to the evidence folder. A stored file and its record are kept in step:
+ * an upload whose record is not inserted is deleted again, and a file whose record is not removed
+ * goes back under its stored name. Every action reports its outcome through lblMessage and the
+ * paired success and error images.
  */
 using System;
 using System.Web;
@@ -107,28 +109,41 @@
                     {
                         string evidencePath = GetEvidencePath("~/pem/PemEvidences/", Id + exten);
 
-                        // The disk file is deleted before the database record, and a missing file
-                        // does not stop the record removal.
-                        if (File.Exists(evidencePath))
-                            File.Delete(evidencePath);
-
                         // --------------------------------------------------
                         // Delete Old Record
                         // --------------------------------------------------
                         oAssessmentEvidenceSchema.EvidenceID = Convert.ToString(Id);
                         oAssessmentEvidenceSchema.ParameterID = Convert.ToInt32(Request.QueryString["PPID"]);
                         oEnvelope.SetMaster(oAssessmentEvidenceSchema);
-                        result = oEvidence.Remove(oEnvelope);
+
+                        // The disk file is only moved aside while the record is removed. A file
+                        // that cannot be moved stops the removal with the record still in place,
+                        // and a missing file does not stop the record removal.
+                        string asidePath = SetEvidenceAside(evidencePath);
+                        try
+                        {
+                            result = oEvidence.Remove(oEnvelope);
+                        }
+                        finally
+                        {
+                            // Any outcome other than 1, an exception included, counts as a record
+                            // that is still there, so its file goes back under the stored name.
+                            if (result != 1)
+                                RestoreEvidence(asidePath, evidencePath);
+                        }
 
                         // Only a result of 1 shows success and refreshes the list; any other value
-                        // leaves the message and the list as they were.
+                        // is reported as an error.
                         if (result == 1)
                         {
+                            DeleteLeftover(asidePath);
                             imgsuccess.Visible = true;
                             imgerror.Visible = false;
                             Utilities.SetMessage(lblMessage, "Document Detached Successfully", MessageType.Success);
                             BindAllAttachment();
                         }
+                        else
+                            throw new Exception("Document could not be detached");
                     }
                 }
             }
@@ -197,38 +212,53 @@
                 // ".PDF" also passes.
                 if (ext == ".doc" | ext == ".docx" | ext == ".xls" | ext == ".xlsx" | ext == ".pdf" | ext == ".txt")
                 {
+                    // The parameter is checked before anything is written, so a request without a
+                    // usable PPID leaves no file behind.
+                    if (string.IsNullOrEmpty(Request.QueryString["PPID"]))
+                        throw new Exception("Parameter Id is null");
+                    int parameterId = Convert.ToInt32(Request.QueryString["PPID"]);
+
                     // The new GUID becomes both the disk file name and the EvidenceID, so the Open
                     // and Remove commands can find the file again from the record.
                     name = Guid.NewGuid().ToString();
-                    fuDoc.SaveAs(Server.MapPath("~/pem/PemEvidences/" + name + ext));
+                    string evidencePath = Server.MapPath("~/pem/PemEvidences/" + name + ext);
 
                     IBLAssessmentEvidence oEvidence = PER.PerformanceBLFactory.GetAssessmentEvidence();
                     IEnvelope oEnvelope = new Envelope();
                     AssessmentEvidenceSchema oAssessmentEvidenceSchema = new AssessmentEvidenceSchema();
 
-                    if (!string.IsNullOrEmpty(Request.QueryString["PPID"]))
+                    oAssessmentEvidenceSchema.ParameterID = parameterId;
+                    oAssessmentEvidenceSchema.EvidenceID = Convert.ToString(name);
+                    oAssessmentEvidenceSchema.EvidenceName = fuDoc.FileName;
+                    oAssessmentEvidenceSchema.EvidenceType = type;
+                    oAssessmentEvidenceSchema.EvidenceExt = ext;
+                    oEnvelope.SetMaster(oAssessmentEvidenceSchema);
+
+                    try
                     {
-                        oAssessmentEvidenceSchema.ParameterID = Convert.ToInt32(Request.QueryString["PPID"]);
-                        oAssessmentEvidenceSchema.EvidenceID = Convert.ToString(name);
-                        oAssessmentEvidenceSchema.EvidenceName = fuDoc.FileName;
-                        oAssessmentEvidenceSchema.EvidenceType = type;
-                        oAssessmentEvidenceSchema.EvidenceExt = ext;
-                        oEnvelope.SetMaster(oAssessmentEvidenceSchema);
+                        // The save is inside the try as well, because a save that breaks off can
+                        // leave a partial file.
+                        fuDoc.SaveAs(evidencePath);
                         result = oEvidence.Insert(oEnvelope);
-                        // Only a result of 1 refreshes the list and shows success; any other
-                        // result gives no message.
-                        if (result == 1)
-                        {
-                            BindAllAttachment();
-
-                            imgsuccess.Visible = true;
-                            imgerror.Visible = false;
-
-                            Utilities.SetMessage(lblMessage, "Document Attached Successfully", MessageType.Success);
-                        }
                     }
-                    else
-                        throw new Exception("Parameter Id is null");
+                    finally
+                    {
+                        // Without an inserted record nothing refers to the saved file.
+                        if (result != 1)
+                            DeleteLeftover(evidencePath);
+                    }
+
+                    // Only a result of 1 refreshes the list and shows success; any other result is
+                    // reported as an error.
+                    if (result != 1)
+                        throw new Exception("Document could not be attached");
+
+                    BindAllAttachment();
+
+                    imgsuccess.Visible = true;
+                    imgerror.Visible = false;
+
+                    Utilities.SetMessage(lblMessage, "Document Attached Successfully", MessageType.Success);
                 }
                 else
                     throw new Exception("This Extension file is not allowed");
@@ -279,6 +309,51 @@
         }
 
         /// <summary>
+        /// Renames a stored file within its folder, so that it can still be put back if its record
+        /// is not removed. Returns the temporary path, or null when there is no file.
+        /// </summary>
+        private string SetEvidenceAside(string evidencePath)
+        {
+            if (!File.Exists(evidencePath))
+                return null;
+
+            string asidePath = evidencePath + ".removing";
+            File.Move(evidencePath, asidePath);
+            return asidePath;
+        }
+
+        /// <summary>
+        /// Gives a file moved by SetEvidenceAside its stored name back; a null asidePath means there
+        /// was no file to move.
+        /// </summary>
+        private void RestoreEvidence(string asidePath, string evidencePath)
+        {
+            if (asidePath != null)
+                File.Move(asidePath, evidencePath);
+        }
+
+        /// <summary>
+        /// Deletes a file that no record refers to. A failure to delete is ignored, because it must
+        /// not hide the outcome of the action that left the file behind.
+        /// </summary>
+        private void DeleteLeftover(string path)
+        {
+            if (path == null)
+                return;
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Reads the whole file into one array sized from the stream length; the caller writes it
         /// to the response in a single call.
         /// </summary>
